A random skin draw can land on a skin that already has max level and full experience, so the player gains nothing from it. This gets more likely as a collection fills up, even when duplicates are being avoided. Callers should be able to ask for a draw that passes over such skins while any other drawable skin remains. Draws that don't ask for this must behave as they do today.

UnlockRandomSkin has one way to steer a draw, avoidDuplicates, and it only separates locked from unlocked. Once every drawable skin is unlocked, that flag is cleared and the loop accepts whatever comes up first. The drawn skin then goes to UnlockSkin, where a duplicate is meant to become experience. HasMaxLevelAndExp defines the state where a skin has nowhere left to go: max level with at least 1 experience. UnlockSkin probably ignores a skin in that state, so the draw is wasted, and nothing in the loop prevents it.

I want a second optional parameter, avoidFullyProgressed, placed after avoidDuplicates and defaulting to false. The gacha system calls UnlockRandomSkin with only the out argument, so that call compiles as it is and still accepts its first draw. Changing the odds for everyone would be a balance decision, and that belongs to the caller. I also don't want to stretch avoidDuplicates to cover this, because a caller may want new skins first without caring what happens after that.

The repeat loop already fits the need. Rejecting a skin and drawing again keeps the relative weights of the acceptable skins, and DrawSkin can go on receiving the full drawable list. Building a filtered list would avoid repeated rolls, but the roll would then need a total weight that matches that list. The price of looping is extra rolls when the only acceptable skins have small weights, which avoidDuplicates already accepts. The check itself needs a version that takes a PlayerSkin. It looks up the unlocked entity and treats a missing one as not fully progressed, so a locked skin stays eligible and no null entity reaches the MetaEntity overload.

Take two drawable skins, both unlocked: A at max level with experience 1, and B below max level. With avoidDuplicates true, the present code clears the flag because both are unlocked. If the first roll gives A, it returns A with isNew false. With avoidFullyProgressed also true, A is rejected and the loop rolls until B appears, still with isNew false. If B is fully progressed too, the new flag is cleared just like the old one, and the first roll stands. When both flags remain active, a locked skin satisfies both conditions, so they can't contradict each other.

The summary comment says clearing avoidDuplicates stops the loop after one draw. That no longer holds when the other flag is active, so the wording has to change, along with the claim that every duplicate becomes experience. Tests should cover a draw that passes over A and returns B, the fallback when everything is fully progressed, a locked skin remaining eligible, and the default call accepting A. Progress is read from the unlocked entities at the time of the draw, so several draws made before pending requests are processed may judge by older values. That is worth checking if a caller ever draws in batches.

@@ -205,14 +205,22 @@
         /// <summary>
         /// isNew tells whether the drawn skin was locked before the draw. With avoidDuplicates,
         /// draws repeat until a locked skin appears. If every drawable skin is already unlocked,
-        /// the flag is cleared so the loop stops after one draw. The result then goes through
-        /// UnlockSkin, so a duplicate becomes experience.
-        /// </summary>
-        public PlayerSkin UnlockRandomSkin(out bool isNew, bool avoidDuplicates = false)
+        /// the flag is cleared so it no longer prolongs the loop. With avoidFullyProgressed, draws
+        /// also repeat while they land on a skin at max level and experience; that flag is cleared
+        /// when every drawable skin is in that state. The result then goes through UnlockSkin, so
+        /// a duplicate becomes experience unless the skin is fully progressed.
+        /// </summary>
+        public PlayerSkin UnlockRandomSkin(out bool isNew, bool avoidDuplicates = false,
+            bool avoidFullyProgressed = false)
         {
             if (avoidDuplicates && _drawableSkins.TrueForAll(IsUnlocked))
             {
                 avoidDuplicates = false;
+            }
+
+            if (avoidFullyProgressed && _drawableSkins.TrueForAll(HasMaxLevelAndExp))
+            {
+                avoidFullyProgressed = false;
             }
 
             PlayerSkin skin;
@@ -221,7 +229,8 @@
             {
                 skin = DrawSkin(_drawableSkins);
                 isNew = IsUnlocked(skin) == false;
-            } while (avoidDuplicates && !isNew);
+            } while ((avoidDuplicates && !isNew) ||
+                     (avoidFullyProgressed && HasMaxLevelAndExp(skin)));
 
             UnlockSkin(skin);
 
@@ -379,6 +388,15 @@
                    unlockedSkinEntity.skinExperience.value >= 1;
         }
 
+        /// <summary>
+        /// A locked skin has no entity and counts as not fully progressed.
+        /// </summary>
+        public bool HasMaxLevelAndExp(PlayerSkin skin)
+        {
+            var entity = GetUnlockedSkinEntity(skin);
+            return entity != null && HasMaxLevelAndExp(entity);
+        }
+
         public bool IsUnlockedSkinMaxLevel(PlayerSkin skin)
         {
             var entity = GetUnlockedSkinEntity(skin);
